Showing a page in the settings window takes two steps: Panadd is emptied, then the page is added. That pair is written out fifteen times, in the parameterless constructor, in every page key of the string constructor and in every label handler. The rule that only one page sits in the panel rests on each copy staying complete, and only one copy explains it.

State that rule in a single place and have all fifteen spots rely on it. Every key, label and default page must behave as today, including keys that match no page.

The window has one panel, Panadd, and seven page controls that take turns in it. Each time a page is shown, the code calls Panadd.Controls.Clear() and then Panadd.Controls.Add() with the page. The parameterless constructor does this for nbin, the string constructor does it once per page key, and each of the seven label handlers does it again. That is fifteen copies of the same two statements, differing only in the field passed to Add.

The copies are correct today, so this is not a fault a user would notice. The weakness is that the pair carries a rule: exactly one page in the panel at a time. If an eighth page arrives and someone forgets the Clear, two controls end up in Panadd and one probably covers the other. The comment explaining why clearing is safe, namely that Controls.Clear does not dispose the page, stands only in the parameterless constructor. A person working on a label handler has no reason to look there.

I want one private method, ShowPage, that takes a Control, clears the panel and adds the control. Control is the right parameter type because Controls.Add already accepts each of these fields as one, so no page class needs touching. The explanation moves into the summary of that method, where it covers every use. In the parameterless constructor the old comment would describe statements that no longer stand beside it, so it should leave that spot.

It is tempting to go further in the string constructor, since every page case also begins with InitializeComponent(). Hoisting that call above the switch would shorten it more, but it would alter what an unknown key gets: the comment after the last page case says that InitializeComponent is not called there. This matters in practice, because the tray menu class ReghtMenu passes "tss", which has no case of its own. So the call stays inside each case, and ShowPage does not make it either. A label click must not build the form's controls a second time.

A lookup table from key to page would be another route, but it would need its own handling for unknown keys, and the label handlers would still need something to do the swap. Folding the seven handlers into one shared handler is also possible. The handlers are probably attached by name in the designer half of the class, though, so I keep all seven names and signatures and shorten only their bodies.

Take new settingInfoNew("ds"). Under the present lines it runs InitializeComponent, empties Panadd and adds ds, so the panel holds one control, ds. With ShowPage(ds) the same calls happen in the same order and the panel again holds only ds. If the user then clicks the label behind labNetBarInfo_Click, ds is taken out without being disposed and nbin goes in, both before and after. Clicking that label a second time removes nbin and puts the same instance back, so the count stays at one.

Order matters in the constructors: Panadd is presumably created by InitializeComponent, so ShowPage has to come after it, and it does in every case. Failures keep their route as well. An exception thrown while adding a page leaves ShowPage and reaches whichever caller made the call, so the parameterless constructor still handles it in its own catch, while the label handlers, which have no try of their own, still let it through. Only the stack trace gains a frame, and the message is the same.

A test should build the window with each of the seven keys and check that Panadd holds exactly one control of the expected page type. It should then go through the labels, returning to the first one, and check that the count is still one and that the returning page is the same undisposed instance. The parameterless constructor deserves a check that it opens on nbin. Panadd is probably not public, so such a test may have to find it through the form's Controls by name.

@@ -32,10 +32,7 @@
             try
             {
                 InitializeComponent();
-                // Clearing before Add keeps a single page in Panadd. Controls.Clear removes the
-                // page without disposing it, so a later click can add the same instance again.
-                this.Panadd.Controls.Clear();
-                this.Panadd.Controls.Add(nbin);
+                ShowPage(nbin);
             }
             catch (Exception ex)
             {
@@ -63,38 +60,31 @@
                 {
                     case "odb":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(odb);
+                        ShowPage(odb);
                         break;
                     case "ds":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(ds);
+                        ShowPage(ds);
                         break;
                     case "nbin":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(nbin);
+                        ShowPage(nbin);
                         break;
                     case "nwsn":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(nwsn);
+                        ShowPage(nwsn);
                         break;
                     case "dels":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(dels);
+                        ShowPage(dels);
                         break;
                     case "imn":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(imn);
+                        ShowPage(imn);
                         break;
                     case "mm":
                         InitializeComponent();
-                        this.Panadd.Controls.Clear();
-                        this.Panadd.Controls.Add(mm);
+                        ShowPage(mm);
                         break;
                     // For any other key the key text is shown in a message box and
                     // InitializeComponent is not called, so the form gets none of the designer's
@@ -140,6 +130,16 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given page the only one in Panadd. Controls.Clear removes the previous page
+        /// without disposing it, so a later click can add the same instance again.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            this.Panadd.Controls.Clear();
+            this.Panadd.Controls.Add(page);
         }
 
         /// <summary>
@@ -222,43 +222,36 @@
         /// </summary>
         private void labOperDB_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(odb);
+            ShowPage(odb);
         }
         private void labDownSetting_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(ds);
+            ShowPage(ds);
         }
 
         private void labNetBarInfo_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(nbin);
+            ShowPage(nbin);
         }
 
         private void labWebInfo_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(nwsn);
+            ShowPage(nwsn);
         }
 
         private void labDelSetting_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(dels);
+            ShowPage(dels);
         }
 
         private void labImport_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(imn);
+            ShowPage(imn);
         }
 
         private void labModify_Click(object sender, EventArgs e)
         {
-            this.Panadd.Controls.Clear();
-            this.Panadd.Controls.Add(mm);
+            ShowPage(mm);
         }
 
 
